Order changes arrive in batches, but the handler reacts to every change separately. Several conditional changes in one batch can each close a screen and reload the order lists, so one delivery may shut more than the user expects and reload repeatedly. A cancellation notice can also hold up the reload behind it.

Treat a batch as one event: close at most one screen, avoid repeated reloads, and only then show a notice for each cancelled order, even if the reload fails. The session active when the batch arrives should decide how the whole batch is treated.

OnDelivered receives a list of changes and works through it one element at a time, awaiting the full reaction to each change before it looks at the next. For the conditional transaction types that reaction is ProcessConditional, which fetches the current view model, closes it unless it is the active orders host, and then refreshes it. After the switch, any change with a non-null OrderLinkV2NotificationList fetches the current view model again and calls UpdateActiveTab on it. The amount of closing and refreshing therefore grows with the number of changes in the batch, although every one of those reactions asks for the same thing.

The reloads are the cheap half of the problem. The closing is worse, because ProcessConditional fetches the current view model afresh on every call. Once the first change has closed a screen, the session service probably reports whatever lies beneath it, and the second conditional change then closes that one too. How many screens disappear depends on how many changes happen to be delivered together, which says nothing about what the user has open.

Take a batch of two ConditionalOrder changes without links, with a detail screen open on top of another screen, neither of them the active orders host. Today the first change closes the detail screen, and the second fetches again and, if the service follows navigation as I expect, closes the screen below. With the change, hasConditionalChange is simply true after the loop, ProcessConditional runs once, and only the detail screen goes away.

The refresh count shows the same effect. Suppose the active orders host is current, it matches the OrdersV2RootViewModelBase case, and three ConditionalOrder changes arrive, each with a link list. Today each change calls UpdateActiveTab once through the conditional path and once through the link check, so the tab updates six times. Afterwards the conditional path updates it once, the link step finds the same instance and skips it, and the total is one.

I split the work into a collecting pass and an acting pass. The first loop only reads properties and sets two flags, one for conditional changes and one for links, and it awaits nothing. The alternative that stays closest to the present code is to keep acting inside the loop and remember whether a close has already happened. That would stop the extra closing, but the refresh would then run after the first conditional change and would still sit behind any notice that came earlier in the list.

That ordering deserves attention. ProcessOrder is awaited in the loop, and when it raises a dialog it probably does not return until the user dismisses it. For a batch holding a cancelled order followed by a conditional change, the lists stay stale for as long as the dialog is up. Running the refresh first and the notices second removes that dependency, and it also means a notice appears over the screen that remains rather than over one about to close.

The cost is that a notice now waits for the refresh, which may take a moment if the update goes to a server. I accept that, because it already happens today whenever a conditional change comes before the cancelled order in the list. The new order makes the outcome the same whichever way the batch is arranged.

Moving the notices to the end creates a risk that I do not want to leave open. If closing or refreshing throws, a cancellation that would have been announced earlier in the loop could be lost. I therefore run the notices in a finally block around the refresh, still inside the outer try, so the catch in this async void method keeps logging the failure. If a notice throws as well, its exception replaces the first one in the log, which I consider tolerable for such a rare combination.

The session type is now read once, before the loop, and the validator is asked once. At present both happen for every change, so a session that starts or ends while an earlier change is awaited alters how the rest of the same batch is handled, and can cut it short through the return. Closing a screen on behalf of the batch may itself affect that answer. Since the collecting pass does not await, rereading there would serve no purpose, and the notices should use the value that held on arrival. This is a deliberate difference: a session that becomes handled halfway no longer drops the remaining notices.

Links need some care when they occur together with conditional changes. After a close, a different view model may be current, and today the link check refreshes that one. I keep this by fetching again in RefreshOrders and skipping the update only when the instance is the very one whose active tab has just been updated. Comparing references is enough, because the question is whether this object has already done the work, not whether two screens look alike.

To know that, UpdateConditionalOrderViewModelIfNeeded has to say something useful. It currently returns true whatever happens, and its own comment admits that the result is discarded. I let it return true only from the case that calls UpdateActiveTab and false otherwise. When the OrdersRootViewModel case wins, UpdateOrderItemTrees runs instead, which is a different update, so a link change on a view model that matches both patterns still gets its UpdateActiveTab as it does now. The change parameter was never used in that method's switch, and with one call per batch there is no single change to pass, so it goes.

Cancellation notices stay one per cancelled order. Merging them is tempting, but two cancelled orders are two facts the user may care about, and nothing in the closing or refreshing problem requires it. ProcessOrder keeps its signature and receives every change of type Order, as before; only the moment it runs and the origin of the session value differ. Changes of other transaction types still do nothing beyond the link check.

Two edges remain. An empty batch now asks for the session type and consults the validator, which the present loop never does, but it sets no flag and ends without visible effect. A change that throws while being read in the collecting pass now prevents the reaction to the changes before it, whereas today those have already been handled. I think this is acceptable, since the pass does little more than read two properties, and the failure is still logged. Elsewhere in the program StartListening and Unsubscribe are called without arguments, and both keep working as they do.

Tests should pin down the counts and the order. Two conditional changes with a closable screen should produce exactly one Close call, and a batch of conditional changes with links should update a current OrdersV2RootViewModelBase once. A cancelled order placed before a conditional change should be announced only after the refresh, and still be announced when Close throws. One more case should switch the reported session type during the refresh and check that the notice follows the type read at the start.

@@ -1,8 +1,9 @@
 /*
- * Reacts to batches of order changes while listening, dispatching each change by its transaction
- * type. A cancelled order raises a dialog or a snackbar depending on the active session type. A
- * conditional order change closes the current view model unless it is the active orders host, then
- * refreshes the order lists. The session service supplies both the active session type and the
+ * Reacts to batches of order changes while listening, treating each batch as one event. However many
+ * conditional order changes it holds, the current view model is closed once, unless it is the active
+ * orders host, and then refreshed. After that, each cancelled order raises a dialog or a snackbar
+ * depending on the session type that was active when the batch arrived. The session service
+ * supplies both the active session type and the
  * current view model. StartListening attaches the handler and requests account order updates, and
  * StopListening detaches both in the same order.
  */
@@ -94,52 +95,54 @@
 
         /// <summary>
         /// Because this is async void, an unhandled exception would escape to the calling context,
-        /// so the catch logs it instead. An exception also stops the rest of the batch.
+        /// so the catch logs it instead. A failed refresh does not hold back the notices.
         /// </summary>
         private async void OnDelivered(object sender, IList<OrderV2Change> changes)
         {
             try
             {
+                // The whole batch goes by the session that is active when it arrives, so nothing
+                // closed or shown on its behalf alters how the rest of it is treated.
+                var activeSessionType = _orderV2SessionService.GetActiveSessionType();
+                if (_orderV2ChangeHandlingValidator.IsHandled(activeSessionType))
+                    return;
+
+                // This pass only collects what the batch asks for; nothing is awaited in it.
+                var hasConditionalChange = false;
+                var hasLinkChange = false;
                 foreach (OrderV2Change change in changes)
                 {
-                    // The session type is read again for each change, so a session started or
-                    // ended while an earlier change was awaited affects the next one.
-                    var activeSessionType = _orderV2SessionService.GetActiveSessionType();
-                    // When the validator reports the session as handled, the whole method returns,
-                    // so the remaining changes of this batch are skipped as well as this one.
-                    if (_orderV2ChangeHandlingValidator.IsHandled(activeSessionType))
-                        return;
-
                     // Changes of other transaction types do nothing here but still reach the link
                     // check below.
                     switch (change.TransactionTypeV2)
                     {
-                        case TransactionTypeV2.Order:
-                            await ProcessOrder(change, activeSessionType);
-                            break;
                         case TransactionTypeV2.ReverseOcoLeg:
                         case TransactionTypeV2.ConditionalOrderParent:
                         case TransactionTypeV2.ConditionalOrder:
                         case TransactionTypeV2.AssociatedBreakEven:
-                            await ProcessConditional(change);
+                            hasConditionalChange = true;
                             break;
                         default:
                             break;
                     }
 
-                    // Any non-null link list, even an empty one, refreshes the active tab, but
-                    // only when the current view model is an OrdersV2RootViewModelBase.
+                    // Any non-null link list, even an empty one, asks for an active tab refresh.
                     if (change.OrderLinkV2NotificationList != null)
+                        hasLinkChange = true;
+                }
+
+                try
+                {
+                    await RefreshOrders(hasConditionalChange, hasLinkChange);
+                }
+                finally
+                {
+                    // Notices come last, so a dialog waiting for the user does not delay the
+                    // refresh, and they are still shown when the refresh fails.
+                    foreach (OrderV2Change change in changes)
                     {
-                        var viewModel = await GetCurrentViewModel();
-                        switch (viewModel)
-                        {
-                            case OrdersV2RootViewModelBase baseViewModel:
-                                await baseViewModel.UpdateActiveTab();
-                                break;
-                            default:
-                                break;
-                        }
+                        if (change.TransactionTypeV2 == TransactionTypeV2.Order)
+                            await ProcessOrder(change, activeSessionType);
                     }
                 }
             }
@@ -167,16 +170,43 @@
             }
         }
 
-        private async Task ProcessConditional(OrderV2Change change)
+        /// <summary>
+        /// Does the closing and refreshing that a whole batch asks for. A link change only has an
+        /// effect when the current view model is an OrdersV2RootViewModelBase.
+        /// </summary>
+        private async Task RefreshOrders(bool hasConditionalChange, bool hasLinkChange)
+        {
+            IMvxViewModel updatedViewModel = null;
+            if (hasConditionalChange)
+                updatedViewModel = await ProcessConditional();
+
+            if (!hasLinkChange)
+                return;
+
+            // Closing may have made another view model current, so it is fetched again and skipped
+            // only when its active tab has just been updated.
+            var viewModel = await GetCurrentViewModel();
+            if (viewModel is OrdersV2RootViewModelBase baseViewModel && !ReferenceEquals(viewModel, updatedViewModel))
+                await baseViewModel.UpdateActiveTab();
+        }
+
+        /// <summary>
+        /// Returns the view model whose active tab was updated, or null when none was.
+        /// </summary>
+        private async Task<IMvxViewModel> ProcessConditional()
         {
             // The view model is fetched once, and that same reference is used for both the close
             // and the refresh, even after it has been closed.
             var currentViewModel = await GetCurrentViewModel();
             await CloseChildViewModels(currentViewModel);
-            await UpdateConditionalOrderViewModelIfNeeded(change, currentViewModel, OrderTabType.ActiveOrders);
-        }
-
-        private async Task<bool> UpdateConditionalOrderViewModelIfNeeded(OrderV2Change change, IMvxViewModel activeOrdersHostViewModel, OrderTabType orderTabType)
+            var activeTabUpdated = await UpdateConditionalOrderViewModelIfNeeded(currentViewModel, OrderTabType.ActiveOrders);
+            return activeTabUpdated ? currentViewModel : null;
+        }
+
+        /// <summary>
+        /// Returns true only when UpdateActiveTab was called on the view model.
+        /// </summary>
+        private async Task<bool> UpdateConditionalOrderViewModelIfNeeded(IMvxViewModel activeOrdersHostViewModel, OrderTabType orderTabType)
         {
             // The first matching case wins, so a view model matching both patterns gets the item
             // tree update.
@@ -187,13 +217,12 @@
                     break;
                 case OrdersV2RootViewModelBase baseViewModel:
                     await baseViewModel.UpdateActiveTab();
-                    break;
+                    return true;
                 default:
                     break;
             }
 
-            // Always true; ProcessConditional discards the result.
-            return true;
+            return false;
         }
 
         private async Task<IMvxViewModel> GetCurrentViewModel()
